Tests cannot restart the game. A test that wants to check what happens on the next start can only build a second host, and that host gets a new empty folder, so the first session's stash and config are gone. Nesting two hosts also leaves two log listeners and two sets of patches active. I want the host to reload the plug-in the way a new game session would: the same folder and files, a clean reset of everything the first start set up, and a log that shows only the second start. Persistence and migration behaviour can then be tested end to end.

Today the host has one life. The constructor points the host at a folder built from a new Guid, hooks `ManualLogSource.LineWritten` into `Log`, sets up the player and optionally calls `Start`. `Start` calls `Host.LoadPlugin` and steps the engine once. All teardown lives in `Dispose`. It removes the log hook, unpatches every Harmony patch under `StashBoardPlugin.Guid`, cancels a pending board open and resets `Engine`. It also resets the board's static fields by reflection, clears `_keepOldGrid`, resets `GM`, empties `WristMenuAPI.Buttons`, clears `SteamVR_LoadLevel.loading`, and finally deletes the folder.

The gap is the case a player meets every day: quit and come back. The tests already check files the plug-in leaves behind, such as the stash's `.bak`, the corrupt copies and `sizes.json`, and they can seed a start with `WriteData`. What they cannot do is let the plug-in write its own stash in one session and read it in the next. A second `new TestHost()` does not help. It gets a different `Folder`, so `StashPath` points at a file that does not exist. Suppose the first session saves two pages in group 0. Under the present code, a second host loads no stash at all and starts fresh. It also adds a second listener and a second set of patches on top of the first host's, so logging and patching both happen twice until one host is disposed.

What I want is a `Restart` on the same host. It resets what a process exit would reset, keeps the folder, and starts again. The reset half already exists, mixed into `Dispose` with two steps that do not belong to a restart. One is removing the log hook, because the host keeps logging across the restart. The other is deleting the folder, because the whole point is to keep the files. So I move the static and patch reset into a private `ResetStatics` and call it from both places. `Dispose` keeps its order: log hook off, reset, folder deleted. Its behaviour does not change.

Another option is to let `Dispose` take a flag that skips the deletion, then build a new host over the old folder. The folder is a readonly field set in its initializer, and the constructor always calls `Host.UseFolder` with it, so that route would change the constructor's contract for every caller. A method on the existing host leaves all of today's callers alone. `new TestHost()`, `new TestHost(false)` followed by `host.Start()`, `host.Data`, `host.Saved` and `host.Logged` all behave as they do now.

The restart itself runs in this order: reset the statics, clear `Log`, set up the player again, then `Start`. The player has to be set up again because `GM.Reset` is part of the reset, and the constructor sets up the player only after `UseFolder`. I do not call `Host.UseFolder` again. The folder has not changed, and re-pointing it might do more than set a path. Unpatching before `LoadPlugin` matters: without it, the second load would probably stack its patches on the first and every patched call would run twice. `Engine.Reset` probably tears down the first session's objects, and `StashBoardPlugin.Store` is probably replaced when the plug-in loads again, so `host.Data` afterwards should reflect what the second start read from disk. That still has to be checked against the first test that uses it.

I clear the log after the reset, not before. Anything the unpatching or resets happen to log then disappears as well. A check such as `host.Logged("Board opened from the save (Set1).")` after a restart then proves the second start wrote that line, not the first. A test that cares about the first session's lines can check them before it restarts. I document this in the method summary.

There are a few edge cases. A host built with `start: false` that restarts before ever starting just runs a harmless reset and then a first start. Calling restart twice works the same way each time. The `_keepOldGrid` comment talks about the flag leaking into later tests. Now it can also leak into a later start within the same test, so I reword it to cover both. The class summary also only mentions `Dispose` undoing the patches, so it gains a sentence about restarting.

Tests should pin down several things. Entries stored before `Restart` come back in `host.Data` afterwards. `host.Saved` and `host.Data` agree after the second start. A `.bak` written by the first session is still present. A config value changed in the first session, for example `PanelOpen = false`, is honoured by the second start. After a restart, `Log` holds no line from the first start, and a second restart does not double any logged line, which would betray stacked patches.

The whole change stays inside this helper. No production code changes, and no existing assertion is loosened.

@@ -19,6 +19,7 @@
     /// <summary>
     /// One test's host: its own folder, the game's player, the plug-in started as BepInEx starts it,
     /// the log captured; Dispose undoes the patches and resets every static the test touched.
+    /// Restart does the same reset but keeps the folder, then starts again, as a new game session would.
     /// </summary>
     public sealed class TestHost : IDisposable
     {
@@ -48,6 +49,18 @@
             Engine.Step();
         }
 
+        /// <summary>
+        /// Reloads the plug-in as a new game session would: patches undone, statics reset, a fresh player,
+        /// then a start. The folder, its config and data stay; the log starts empty so checks see only the new start.
+        /// </summary>
+        public void Restart()
+        {
+            ResetStatics();
+            Log.Clear();
+            Host.SetUpPlayer();
+            Start();
+        }
+
         /// <summary>Writes a file into the data folder before the start.</summary>
         public void WriteData(string name, string text)
         {
@@ -60,6 +73,14 @@
         public void Dispose()
         {
             ManualLogSource.LineWritten -= Log.Add;
+            ResetStatics();
+            try { Directory.Delete(Folder, true); }
+            catch (IOException) { }
+        }
+
+        /// <summary>Undoes the patches and resets every static a start or a test touched; the folder stays.</summary>
+        private static void ResetStatics()
+        {
             new Harmony(StashBoardPlugin.Guid).UnpatchAll(StashBoardPlugin.Guid);
             Board.CancelPendingOpen();
             Engine.Reset();
@@ -70,13 +91,12 @@
                 if (!f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
                 else if (f.GetValue(null) is HashSet<string> once) once.Clear();
             }
-            // The start's flag from the 12 x 8 config step would otherwise resize every later test's sets.
+            // The start's flag from the 12 x 8 config step would otherwise resize the sets of every later start,
+            // in a restart of the same test or in a later test.
             typeof(StashBoardPlugin).GetField("_keepOldGrid", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
             GM.Reset();
             WristMenuAPI.Buttons.Clear();
             SteamVR_LoadLevel.loading = false;
-            try { Directory.Delete(Folder, true); }
-            catch (IOException) { }
         }
     }
 }
